The lobby mode panel only works properly if the building entrance UI already exists at the right moments. If the panel is created before the entrance, it never moves under it, even when a later refresh finds the entrance. If a refresh happens while there is no entrance, the rows are not updated at all, so the ticket count or settlement window can stay out of date. The panel should take its usual place on the first refresh that finds the entrance, and rows should refresh whether or not the entrance exists. Panels created with the entrance present must behave as they do now.

The panel depends on the building entrance in two places, and both assume that the entrance container is there at that moment. Setup asks UIControlManager whether the container exists and, if so, sets the parent, scale and local position. If it does not exist, the panel keeps its loaded placement and the rows are created anyway. Refresh asks the same question, but as part of the condition around its whole body, so a missing entrance means nothing happens at all.

That leaves two gaps. The placement code runs only in Setup, so a panel created too early stays detached: a later Refresh finds the entrance, updates the rows and switches button 1, yet never moves the panel to it. The other gap is that rebuilding a row does not need the entrance. SetupFromInfo takes only an info object, and in the two branches the entrance is used just for SetButtonControllEnable. Skipping the rows because a button cannot be reached ties together two things that are independent.

Take a panel created with no entrance, then refreshed once the entrance exists, with remain at 2 and limit at 5. Under the present lines the row gets 2 of 5 and button 1 is enabled, but the panel still sits wherever its prefab loaded. With the new lines the same refresh first parents it to the entrance at scale 1 and local position (310, 120, 0), then does the same row and button work. Now take a refresh with no entrance and the same numbers. Today the condition is false and the row keeps its old info; afterwards the row receives 2 of 5 and only the button call is left out.

I want the lookup and the placement in a single private method, AttachToEntrance, which returns the entrance or null. Setup calls it and ignores the result, while Refresh keeps the result for the button. Copying the placement lines into Refresh would be shorter to think about, but the position and scale would then live in two places and could drift apart. Having Setup wait until an entrance appears is no better, because Create hands the panel back at once and the Colosseum and Dungeon code both take that return value directly.

Placement should happen once, so I track it with a flag, _isAttached, instead of comparing the current parent with the entrance on every refresh. A parent comparison would pull the panel back if some other code had deliberately moved it after creation. With the flag, a panel that was attached in Setup is never repositioned by Refresh, which is what happens today. The flag is set only after the transform has been written, so an attempt that finds no entrance leaves the next refresh free to try again.

The method also has to cope with a container that exists under the entrance's name but is not a UIBuildingEntrance. The `as` cast then gives null, and the present Setup would fail on buildingEntrance.transform. Treating that case like a missing entrance follows naturally from returning null. Both button calls need their own check, since the settlement branch can now run without an entrance just as the ticket branch can. The condition on _modeCount stays, so a panel with no rows still does nothing on refresh, including no late attachment.

Two points still have to be checked in the running lobby. Rows already exist when the panel is attached late, whereas in Setup they are created after the parent is set; as children they should follow it, but their drawing order deserves a look. An entrance that appears later could also belong to a different building. Refresh already switches button 1 on whichever entrance it finds, so this is probably no new assumption, but it matters more now that the panel moves too.

A test should pin down four cases: entrance present at creation, entrance appearing before a later refresh, no entrance during a refresh in both the ticket and settlement branches, and a second refresh after attachment. The first must give the same parent and position as now, the second must end with that same placement, the third must update the row without throwing, and the last must leave alone a position changed in between.

@@ -20,6 +20,10 @@
     /// Holds one row per list entry, in list order; a row's index is also its vertical slot.
     /// </summary>
     protected UIBtnModeCount[] _modeCount;
+    /// <summary>
+    /// True once the panel has been placed under the building entrance; it is placed only once.
+    /// </summary>
+    protected bool _isAttached = false;
 
     /// <summary>
     /// Ticket data for one row. The fields are written only by the constructor, since the setters
@@ -127,18 +131,35 @@
         return modeState;
     }
 
-    private void Setup(List<ModeState_Info> modeStateInfoList)
-    {
-        // Without the entrance container the panel keeps its loaded placement, but the rows are
-        // still created.
-        if (SingletonGameObjectBase<UIControlManager>.Instance.IsExistUIContainer(UIBuildingEntrance.GetDefaultName()))
-        {
-            UIBuildingEntrance buildingEntrance = SingletonGameObjectBase<UIControlManager>.Instance.GetUIContainerBase(UIBuildingEntrance.GetDefaultName()) as UIBuildingEntrance;
-
+    /// <summary>
+    /// Returns the building entrance, or null when there is none. The first entrance found also
+    /// becomes the panel's parent.
+    /// </summary>
+    private UIBuildingEntrance AttachToEntrance()
+    {
+        if (!SingletonGameObjectBase<UIControlManager>.Instance.IsExistUIContainer(UIBuildingEntrance.GetDefaultName()))
+        {
+            return null;
+        }
+
+        UIBuildingEntrance buildingEntrance = SingletonGameObjectBase<UIControlManager>.Instance.GetUIContainerBase(UIBuildingEntrance.GetDefaultName()) as UIBuildingEntrance;
+
+        if (buildingEntrance != null && !_isAttached)
+        {
             transform.parent = buildingEntrance.transform;
             transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
             transform.localPosition = new Vector3(310.0f, 120.0f, 0.0f);
-        }
+            _isAttached = true;
+        }
+
+        return buildingEntrance;
+    }
+
+    private void Setup(List<ModeState_Info> modeStateInfoList)
+    {
+        // Without the entrance the panel keeps its loaded placement until a Refresh finds one, but
+        // the rows are still created.
+        AttachToEntrance();
 
         // The array is sized to the list; an empty list gives an empty array, which Refresh skips.
         _modeCount = new UIBtnModeCount[modeStateInfoList.Count];
@@ -152,10 +173,11 @@
     public override void Refresh()
     {
         if (_modeCount != null &&
-            _modeCount.Length > 0 &&
-            SingletonGameObjectBase<UIControlManager>.Instance.IsExistUIContainer(UIBuildingEntrance.GetDefaultName()))
-        {
-            UIBuildingEntrance buildingEntrance = SingletonGameObjectBase<UIControlManager>.Instance.GetUIContainerBase(UIBuildingEntrance.GetDefaultName()) as UIBuildingEntrance;
+            _modeCount.Length > 0)
+        {
+            // Null when there is no entrance; the rows are still rebuilt then, and only the button
+            // change is left out.
+            UIBuildingEntrance buildingEntrance = AttachToEntrance();
             int modeCount = _modeCount.Length;
             for (int i = 0; i < modeCount; ++i)
             {
@@ -184,7 +206,10 @@
                                 // Both second values are 0, so this row runs no entry or recharge
                                 // countdown after a refresh.
                                 _modeCount[i].SetupFromInfo(new Ticket_Info(ModeInfoManager.ModeType.AsyncPvp, 920233005, remain, limit, 0.0f, 0.0f));
-                                buildingEntrance.SetButtonControllEnable(1, true);
+                                if (buildingEntrance != null)
+                                {
+                                    buildingEntrance.SetButtonControllEnable(1, true);
+                                }
                             }
                             else if (SingletonGameObjectBase<AsyncPvpManager>.Instance._DailyInfo != null)
                             {
@@ -193,7 +218,10 @@
                                     SingletonGameObjectBase<AsyncPvpManager>.Instance._DailyInfo._Start,
                                     SingletonGameObjectBase<AsyncPvpManager>.Instance._DailyInfo._End,
                                     920233608));
-                                buildingEntrance.SetButtonControllEnable(1, false);
+                                if (buildingEntrance != null)
+                                {
+                                    buildingEntrance.SetButtonControllEnable(1, false);
+                                }
                             }
                         }
                         break;
